Inserting a ClienteProcedencia whose ID is lower than one already in the table leaves the object holding another record's ID. After an insert, the object must keep the ID its row was stored under, so that later work with it reaches the right record.

Insert sends obj.ClienteProcedenciaID to the database as the @clienteProcedenciaID parameter, and the VALUES clause stores the row under that ID. It then runs SELECT MAX(clienteProcedenciaID) and assigns the result to obj.ClienteProcedenciaID. That query returns the largest ID in the table, which need not be the ID just inserted. Reading a key back makes sense when the database generates it, but here the caller supplies it, so the read can only confirm the value or replace it with a wrong one.

Suppose the table holds IDs 1, 2 and 10, and obj arrives with ID 5. Under the present lines the row is stored as 5, MAX returns 10, and obj leaves Insert claiming to be record 10. With the new lines obj still says 5. If obj arrives with 11, both versions leave 11, which is why the fault stays hidden while IDs only grow. Sales synchronisation looks these records up by a given ID, so IDs probably come from another system and need not arrive in ascending order. An Update or Delete made with the altered object would then probably hit the wrong row without raising an error.

I considered keeping the query and narrowing it to the inserted ID, but that would only return the value obj already carries. Dropping the read-back removes the cause and also saves a query. It closes a second gap as well: a row with a higher ID, added by another connection between the two statements, can no longer leak into obj. The res variable has no purpose after that, because the row count it first receives is overwritten without being checked. I leave that count unchecked, and the command is still disposed in the finally block.

The header comment describes the read-back, so it has to change too. A test should insert ID 10 and then ID 5, check that the second object still has ID 5, and check that fetching 5 returns its nombre. An insert with the highest ID should also keep its value.

@@ -2,8 +2,8 @@
  * Maps rows of the ClienteProcedencia table to ClienteProcedenciaRow objects through the shared
  * DatabaseObj.Current database. Read copies one record's two columns by position, and Get and
  * GetList select those columns in that order before handing each record to it. Insert writes a
- * row, then reads the table's largest ID back into the object. Update and Delete require exactly
- * one affected row and otherwise raise DBConcurrencyException.
+ * row under the ID the object already carries and leaves the object unchanged. Update and Delete
+ * require exactly one affected row and otherwise raise DBConcurrencyException.
  */
 using System;
 using System.Collections;
@@ -84,26 +84,20 @@
 									"VALUES (@clienteProcedenciaID, COALESCE(@nombre, ''))";
 				dbCommand = DatabaseObj.Current.GetSqlStringCommand(sql);
 			
+			// The caller chooses the ID and the row is stored under it, so there is no generated
+			// key to read back into obj afterwards.
 			DatabaseObj.Current.AddParameter(dbCommand, "@clienteProcedenciaID", DbType.Int32, 0, ParameterDirection.Input, true, 0x0, 0x0, null, DataRowVersion.Current, obj.ClienteProcedenciaID);
 			// A null Nombre reaches the SQL as NULL, and COALESCE turns it into an empty string,
 			// so this insert never stores NULL in nombre.
 			DatabaseObj.Current.AddParameter(dbCommand, "@nombre", DbType.String, 1073741823, ParameterDirection.Input, true, 0x0, 0x0, null, DataRowVersion.Current, obj.Nombre);
-			int res;
 			try
 			{
-				res = DatabaseObj.Current.ExecuteNonQuery(dbCommand);
+				DatabaseObj.Current.ExecuteNonQuery(dbCommand);
 			}
 			finally
 			{
 				dbCommand.Dispose();
 			}
-				
-				// The new ID is taken as the largest ID in the table after the insert. It
-				// overwrites the row count from the line above and is then written back to obj.
-				res = (int)DatabaseObj.Current.ExecuteScalar(CommandType.Text, "SELECT MAX(clienteProcedenciaID) FROM ClienteProcedencia");
-			
-			obj.ClienteProcedenciaID = res;
-
 		}
 
 		public static void Update(ClienteProcedenciaRow obj)
